Mission progress can only be recorded, never taken back. Once a mission has an entry, nothing can make it look unplayed again, and the optional objective cannot be cleared at all, because later recordings only ever raise it. Loading a save also merges into what is already in memory instead of replacing it. There should be a way to forget the recorded progress of one mission, or of every mission. Afterwards both completion queries should answer false, as they do for a mission never recorded, and the next save should leave those missions out.

Today the class holds two static dictionaries keyed by EMissionName, one for the main objective and one for the optional objective. The getters answer false when a key is missing. The only writers are LoadSave and SetMissionProgress, and both write a key into both dictionaries together. PrepareSaveData depends on that pairing: it walks the keys of _missionsProgressMain and indexes _missionsProgressOptional with each one.

The gap comes from how those two writers behave. SetMissionProgress deliberately makes the optional flag one-way. Once _missionsProgressOptional holds true for a mission, passing false changes nothing. LoadSave overwrites the entries it finds but never clears first, so missions from an earlier state survive a load. Nothing in the file can remove an entry, so a recorded mission can never again look never-played. That matters to anything offering a "reset progress" or "new profile" action. It also matters to tests, which share these static dictionaries across cases and have no way to start clean. The one test that asserts Mission1's main flag is false after it was true most likely depends on ordering or on going through SetMissionProgress with false, and that path cannot clear the optional flag.

An example shows it. SetMissionProgress(Mission1, true, true) followed by SetMissionProgress(Mission1, false, false) leaves main false but optional still true. GetMissionProgressOptional(Mission1) answers true, and PrepareSaveData still emits a record for Mission1. Under the new code, resetting Mission1 removes it from both dictionaries. Both getters then answer false through their ContainsKey checks, and PrepareSaveData emits no record for it.

I am adding two public static methods next to SetMissionProgress. The first forgets one mission by calling Remove on both dictionaries and returns whether either one held the key. The second clears both dictionaries. I considered putting a reset flag on SetMissionProgress instead, or letting it lower the optional flag. Either would change the semantics GameManager relies on, since it passes ObjectivesManager.IsOptionalDone on every completion and expects an earlier optional success to stick. Removing the entry outright is also better than writing false into both dictionaries. A false entry would still produce a record in PrepareSaveData, while the task wants the reset mission to look exactly like one never recorded. Dictionary.Remove returns false for a missing key instead of throwing, so resetting an unrecorded mission is harmless and needs no guard.

The pairing invariant has to survive. Because both methods touch both dictionaries in the same call, every key in _missionsProgressMain still has a partner in _missionsProgressOptional, and the indexing in PrepareSaveData stays safe. The summary comment on the dictionaries currently speaks of every writer setting a key in both. It will now say "sets or removes" so it stays true. Returning the OR of both Remove results instead of one of them costs nothing and keeps the answer right even if the pairing is ever broken.

Three other comments have to change. The header describes only loading, updating and preparing, so it gains a sentence about forgetting progress. The comment in SetMissionProgress says optional completion only moves upward, which is still true of that method. I will add that the way to take it back is to reset the mission. The comment in LoadSave says a mission absent from the save keeps what is already in memory, which is also still true. I will add that clearing all progress first gives a load that replaces instead of merges. I am deliberately not changing LoadSave to clear on its own. SaveManager probably calls it once at startup when the dictionaries are already empty, and changing what a load does to existing state is outside this request.

Persistence works as before. The reset methods change only memory. The removal reaches disk the next time SaveManager writes the global save, which it probably does by calling PrepareSaveData. The stored format is untouched: each record still carries MissionName, CompletedMain and CompletedOptional, and a reset mission simply has no record, the same as a mission never played. An older save read after a reset therefore loads normally.

Edge cases are few. Resetting all progress when nothing is recorded is a no-op. Resetting one mission and then calling SetMissionProgress(mission, true, false) gives optional false, since the ContainsKey check in SetMissionProgress now misses. That is exactly the difference from today, where the old true would stick. Nothing here touches unlocking logic, but MissionLaunchWindow reads GetMissionProgressMain for the previous mission. A reset mission will probably lock its successor again, which is the intended effect of forgetting progress.

A test should set Mission1 to true/true, reset it, and assert both getters are false, that the reset returned true, and that a second reset returns false. A second test should record two missions, clear all, and assert PrepareSaveData returns an empty MissionsProgress list. A third should check that reset-then-set with optional false leaves optional false. Tests that share static state could also start with a full clear.

@@ -3,14 +3,16 @@
  * static dictionaries loaded from and written back to the global save rather than a single
  * mission's save. LoadSave fills them from SaveManager.GlobalSaveData, SetMissionProgress updates
  * them as missions end, and PrepareSaveData turns them back into one record per mission. Both
- * getters answer false for a mission that has never been recorded.
+ * getters answer false for a mission that has never been recorded. ResetMissionProgress and
+ * ResetAllProgress forget recorded missions, so they read as never recorded again and are left
+ * out of the next PrepareSaveData.
  */
 using System.Collections.Generic;
 
 public class ProgressManager : SingletonMultiScene<ProgressManager>
 {
     /// <summary>
-    /// Every writer in this class sets a key in both dictionaries together, which is what lets
+    /// Every writer in this class sets or removes a key in both dictionaries together, which is what lets
     /// PrepareSaveData index the optional dictionary with the main dictionary's keys.
     /// </summary>
     private static readonly Dictionary<EMissionName, bool> _missionsProgressMain = new Dictionary<EMissionName, bool>();
@@ -22,6 +24,7 @@
 
         // Saved missions overwrite their entries without clearing first, so a mission absent from
         // the save keeps whatever is already in memory, and a save with no list changes nothing.
+        // Call ResetAllProgress first when the save should replace the progress in memory instead.
         if (progressManagerSaveData.MissionsProgress != null)
             foreach (MissionProgressSaveData missionProgressSaveData in progressManagerSaveData.MissionsProgress)
             {
@@ -66,9 +69,29 @@
         _missionsProgressMain[missionName] = isMainCompleted;
         // Optional completion only moves upward: if it was true before, a later call passing false
         // leaves it true, while the main flag simply takes the new value each time, even going
-        // from true back to false.
+        // from true back to false. ResetMissionProgress is the way to take the optional flag back.
         _missionsProgressOptional[missionName] = isOptionalCompleted ||
                                                  (_missionsProgressOptional.ContainsKey(missionName) &&
                                                   _missionsProgressOptional[missionName]);
     }
+
+    /// <summary>
+    /// Forgets everything recorded for one mission, so both getters answer false for it again and
+    /// PrepareSaveData leaves it out. Returns whether the mission had been recorded.
+    /// </summary>
+    public static bool ResetMissionProgress(EMissionName missionName)
+    {
+        bool wasRecordedMain = _missionsProgressMain.Remove(missionName);
+        bool wasRecordedOptional = _missionsProgressOptional.Remove(missionName);
+        return wasRecordedMain || wasRecordedOptional;
+    }
+
+    /// <summary>
+    /// Forgets every recorded mission. The global save only changes when it is written again.
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        _missionsProgressMain.Clear();
+        _missionsProgressOptional.Clear();
+    }
 }
